GetIcon can only hand out icons at the 16×16 size of the image strip. Anything that shows a larger icon, such as a window icon on a high-DPI display, has to stretch that small picture itself, and the result depends on whoever does the stretching. Callers should be able to ask for an icon with GetIcon(imageIndex, size), where size is the edge length in pixels, and get a cleanly scaled square icon of that size. Calls without a size must keep returning the 16×16 icon, and a size that is not positive should be logged and give null, like a missing image.

The image list is set up with new Size(16, 16), and GetIcon makes its icon straight from the bitmap it gets for an index, through GetHicon and Icon.FromHandle. Nothing in that path lets a caller say how big the icon should be, so every icon is 16 pixels square. I know that ServerBrowseForm uses GetIcon(TreeImageIndex.ServerAdd) as its window icon, which is the kind of place where a larger icon is wanted. On a display with high scaling the small picture probably gets stretched by the system, with no say from this class.

The size has to be chosen here, because this class owns both the pictures and the icons made from them. A caller could scale the result of GetImage and build its own icon, but each caller would then repeat the drawing settings and miss the icon cache. Raising the size of the shared ImageList is no option either: the strip is cut into 16-pixel-wide images, and the list is also handed out for other use, so its size must stay at 16. I therefore leave the list alone and scale only when an icon is created.

I add a second GetIcon that takes the size and keep the one-argument method, which passes on the strip's own size. An optional parameter would also compile for ordinary calls, but a separate method keeps the existing signature intact for anything already built against it. The number 16 now matters in more than one place, so it becomes a constant that the static constructor uses as well. That way the default icon size and the list size cannot drift apart.

The cache is the part that would go wrong if I only added a parameter. It is a Dictionary keyed by TreeImageIndex alone, and a hit returns at once. If ServerAdd were first requested at 16 and then at 32, the second call would find the entry for ServerAdd and return the 16-pixel icon. The key therefore has to carry both the index and the size. A Tuple of the two does this with value equality and needs no type of its own. Its cost is a few small allocations per call, which I accept for a lookup that happens when a form or control is set up.

For the scaling itself I pick the interpolation by the size requested. At whole multiples of 16, nearest neighbour keeps the edges of these small pictures sharp: at 32, each source pixel becomes a block of 2 by 2. At a size such as 20 or 24, nearest neighbour would double some rows and columns and not others, which looks uneven, so high-quality bicubic is used there. I also set PixelOffsetMode.Half, since otherwise nearest neighbour samples half a pixel off and the picture shifts towards one corner. Bicubic may soften the outermost pixels a little against the transparent background, which I find acceptable.

When the size is 16 I skip the drawing entirely and call GetHicon on the image as now. That guarantees that GetIcon(TreeImageIndex.ServerAdd) gives the same picture as before, not one that has gone through a redraw. For other sizes the scaled bitmap is only an intermediate, so it is disposed once its handle has been made; the icon handle does not depend on the bitmap after that. As today, cached icons are kept, only now there can be one for each combination of index and size. Callers are expected to use a handful of sizes, so I see no need for a limit.

Bad sizes need a clear answer. A missing image already throws inside the try, and the comment there says that it is logged without a dialog and null is returned. I let a size of zero or below follow the same route with an ArgumentOutOfRangeException that carries the value. Without that check, a Bitmap of size 0 would fail as well, but with a message that says little. The image check stays first, so a missing image is still reported as such whatever the size.

Taking ServerAdd as the example, and assuming that its image exists: one argument gives a 16×16 icon under both the present and the new code. With the new method, size 32 gives a 32×32 icon, a second request for 32 gives the same Icon instance, and a later call without a size still gives the 16×16 one. Size 0 gives null and leaves the cache untouched.

A test should pin down exactly those points: Width and Height for 16, 20 and 32, the same instance for a repeated pair, different instances for two sizes of one index in either order, and null for 0 and for -1. It should also check that the one-argument call and an explicit 16 share one cached icon. The comments that describe caching per index have to speak of index and size, otherwise they would be false after this.

@@ -1,22 +1,28 @@
 /*
  * Loads a single image strip resource into a shared 16×16, 32-bit ImageList when the type is first
  * used. Images are looked up by the position given by a TreeImageIndex value. GetIcon turns an
- * image into an Icon on its first request and caches it per index.
+ * image into an Icon of the requested size on its first request and caches it per index and size.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using qualelia.CaptureCAM.Utility;
 
 namespace qualelia.CaptureCAM.Util
 {
     public static class TreeImages
     {
+        /// <summary>
+        /// Edge length in pixels of the images in the strip.
+        /// </summary>
+        const int StripImageSize = 16;
+
         static TreeImages()
         {
             _list = new ImageList();
-            _list.ImageSize = new Size(16, 16);
+            _list.ImageSize = new Size(StripImageSize, StripImageSize);
             _list.ColorDepth = ColorDepth.Depth32Bit;
             // AddStrip splits the strip into 16-pixel-wide images, so an index is the image's
             // position in the strip.
@@ -41,34 +47,69 @@
         }
 
         /// <summary>
-        /// Created on the first successful GetIcon call; each index keeps the icon from its first
-        /// request.
+        /// Created on the first successful GetIcon call; each pair of index and size keeps the icon
+        /// from its first request.
         /// </summary>
-        static Dictionary<TreeImageIndex, Icon> _icons;
+        static Dictionary<Tuple<TreeImageIndex, int>, Icon> _icons;
+
+        static Bitmap ScaleImage(Bitmap image, int size)
+        {
+            var scaled = new Bitmap(size, size);
+            using (var g = Graphics.FromImage(scaled))
+            {
+                // Whole multiples keep sharp pixel edges, other sizes are smoothed.
+                g.InterpolationMode = size % StripImageSize == 0
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(image, new Rectangle(0, 0, size, size));
+            }
+            return scaled;
+        }
+
         public static Icon GetIcon(TreeImageIndex imageIndex)
+        {
+            return GetIcon(imageIndex, StripImageSize);
+        }
+
+        /// <summary>
+        /// Returns a square icon with the given edge length in pixels.
+        /// </summary>
+        public static Icon GetIcon(TreeImageIndex imageIndex, int size)
         {
             var image = GetImage(imageIndex) as Bitmap;
             try
             {
-                // A missing image is reported through the catch below: it is logged without a
-                // dialog and null is returned.
+                // A missing image or invalid size is reported through the catch below: it is logged
+                // without a dialog and null is returned.
                 if (image == null)
                     throw new Exception("Image not found");
+                if (size <= 0)
+                    throw new ArgumentOutOfRangeException("size", size, "Icon size must be positive");
 
+                var key = Tuple.Create(imageIndex, size);
                 Icon icon = null;
                 if (_icons != null)
                 {
-                    if (_icons.TryGetValue(imageIndex, out icon))
+                    if (_icons.TryGetValue(key, out icon))
                         return icon;
                 }
                 else
                 {
-                    _icons = new Dictionary<TreeImageIndex, Icon>();                
+                    _icons = new Dictionary<Tuple<TreeImageIndex, int>, Icon>();
                 }
                 // Wraps the icon handle created from the bitmap; the cached Icon is returned for
-                // every later request of the same index.
-                icon = Icon.FromHandle(image.GetHicon());
-                _icons.Add(imageIndex, icon);
+                // every later request of the same index and size.
+                if (size == StripImageSize)
+                {
+                    icon = Icon.FromHandle(image.GetHicon());
+                }
+                else
+                {
+                    using (var scaled = ScaleImage(image, size))
+                        icon = Icon.FromHandle(scaled.GetHicon());
+                }
+                _icons.Add(key, icon);
 
                 return icon;
             }
